A zombie that is attacking can be pinned by steady fire. Every head hit sends it into its hit reaction, and other hits do so half the time, regardless of how recently the last reaction ended. A player who keeps hitting the head can therefore stop it from ever finishing an approach or a swing. Give each zombie a short recovery period after a hit reaction, during which further hits do not interrupt it. Head hits should keep their advantage by interrupting again sooner than hits elsewhere. A zombie's first reaction should be as easy to trigger as today.

The decision to interrupt an attacking zombie sits in the message handler that reads a ColliderBodyParts value from telegram.extraInfo. It starts with toBeHit as false, sets it to true for Head, and for any other part sets it to true when Random.Range(0f,1f) is below 0.5f. Nothing there looks at what happened to this zombie a moment earlier, so each hit is judged as though it were the first.

That is the cause of the pinning. BeHit's Exit is empty, so leaving the reaction records nothing, and the next head hit that reaches the attack state asks for the reaction again. I know that the program switches zombies to both Attack.Instance and BeHit.Instance through ChangeState, so the two states can alternate for as long as the player's aim holds. A zombie caught in that loop probably gets no time to close in or strike.

The remedy has to remember when a reaction ended, for each zombie separately. The states are shared singletons, and the comment on BeHit's instance warns about exactly this: a plain field would make one zombie's reaction shield all the others. The usual home is the Zombies object, but that means widening a class elsewhere for a rule that only these states need. I keep a dictionary inside BeHit, keyed by the zombie, holding the Time.time at which it last left the reaction, and I reword the instance comment so that it admits this one exception.

I record the time in Exit and not on entering. Reaction clips can differ in length, and a period counted from the start could be used up by the animation itself, leaving no protection when the zombie gets moving again. Exit is also the one point that covers every way out of the state, assuming the state machine calls it on each change, which its comment as the clean up function suggests.

Another route is to lower the odds, for example by making head hits random as well. That would weaken the reward for good aim on the very first shot and would still allow an unlucky zombie to be held for a long run. A period that always ends gives the zombie a guaranteed opening and leaves the existing odds alone outside it.

Head hits are clearly meant to be stronger, so one common length would flatten that difference during recovery. I use two: 0.8 seconds for Head and 1.5 seconds for every other part. Both are named constants in BeHit, because they are balance values that somebody will want to tune. The body value must stay the larger one, since it also decides when a stored time is useless, and the comment on it says so.

Take a zombie whose reaction ends at Time.time 20.0. A head hit at 20.1 sets toBeHit to true under the present lines and sends ToBeHitState. With the recovery check, 0.1 seconds have passed, which is less than 0.8, so toBeHit stays false and no such message goes out. A head hit at 21.0 finds 1.0 seconds elapsed and interrupts as it does now.

A hit on another part at 21.0 behaves differently. Today it has an even chance of interrupting. With the check, 1.0 is less than 1.5, so it is ignored without a random draw. At 21.6 the elapsed time is past 1.5 and the hit goes back to the 0.5f comparison. A zombie that has never reacted has no entry in the dictionary, so its first hit is judged exactly by the present rules.

The handler's answer to its caller should not change. The closing comment there says that BeHit is reported as handled even when the zombie ignores it, and a hit ignored during recovery is one more case of that. I only affect toBeHit, so whatever deals the damage should be untouched, although that happens elsewhere and I would still check it in play.

The shared instance is static, so its dictionary can outlive a level and hold on to zombies that are gone. Before storing a new time, Exit drops every entry that is at least 1.5 seconds old. The keys to remove are gathered in a list first, because a dictionary must not be altered while it is being enumerated. What remains afterwards is only zombies that reacted very recently, so the sweep stays small.

Death deserves its own clean-up. The header says that Die hands the body to the enemy collector, and such bodies are probably reused. A zombie killed in the middle of a reaction presumably passes through BeHit's Exit and then Die's Enter, so it would enter death with a fresh entry. Removing the entry in Die's Enter means that a reused body starts clean and the table does not keep a dead zombie alive. Removing a key that is absent does nothing, so zombies that never reacted need no special case.

Tests should pin down the boundaries per part: a head hit inside 0.8 seconds sends no ToBeHitState and one after it does, while other parts are always ignored inside 1.5 seconds. They should also show that one zombie's recovery leaves a second zombie open to interruption, that the handler returns true for an ignored hit, and that death clears the stored time. Because the period is measured with Time.time, it stretches with slow motion and halts when the time scale is zero, which is the behaviour I want for something that belongs to the fight.

@@ -4,9 +4,11 @@
  * Attack, and Die plays the death, drops loot and hands the body to the enemy collector. Each
  * state is a single shared object. Enter resets a per-zombie sub-state on the Zombies object, and
  * each Execute call advances it, mostly by polling that zombie's time regulator. State changes are
- * requested through messages the zombie sends to itself.
+ * requested through messages the zombie sends to itself. After a hit reaction a zombie has a short
+ * recovery period in which further hits do not interrupt its attack; BeHit keeps track of it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ZombiesStates
 {
@@ -15,7 +17,8 @@
 		#region 单例实现
 		/// <summary>
 		/// Created on first access and shared by every zombie, so per-zombie progress must live on
-		/// the Zombies object.
+		/// the Zombies object. The recovery times below are the exception: they are kept here, in
+		/// a table with one entry per zombie.
 		/// </summary>
 		static BeHit instance;
 		BeHit(){
@@ -30,6 +33,62 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Seconds after a hit reaction during which a head hit cannot interrupt the zombie again.
+		/// </summary>
+		private const float HeadRecoverTime = 0.8f;
+		
+		/// <summary>
+		/// The same for hits on all other parts. Must stay the longer of the two, because it also
+		/// decides when a recorded time is outdated.
+		/// </summary>
+		private const float BodyRecoverTime = 1.5f;
+		
+		/// <summary>
+		/// Time.time at which each zombie last left this state.
+		/// </summary>
+		private Dictionary<Zombies,float> reactionEndTimes = new Dictionary<Zombies,float>();
+		private List<Zombies> outdatedZombies = new List<Zombies>();
+		
+		/// <summary>
+		/// True while the zombie is too fresh out of a hit reaction to be interrupted by a hit on
+		/// the given part.
+		/// </summary>
+		public bool IsRecovering(Zombies player,ColliderBodyParts bodyPart)
+		{
+			float endTime;
+			if(!reactionEndTimes.TryGetValue(player,out endTime))
+				return false;
+			
+			float recoverTime = bodyPart == ColliderBodyParts.Head ? HeadRecoverTime : BodyRecoverTime;
+			return Time.time - endTime < recoverTime;
+		}
+		
+		/// <summary>
+		/// Drops the recorded time of a zombie, so that its next hit counts as a first one.
+		/// </summary>
+		public void ForgetReaction(Zombies player)
+		{
+			reactionEndTimes.Remove(player);
+		}
+		
+		/// <summary>
+		/// This object outlives the zombies, so entries that no longer matter are removed.
+		/// </summary>
+		private void RemoveOutdatedTimes()
+		{
+			foreach(KeyValuePair<Zombies,float> pair in reactionEndTimes)
+			{
+				if(Time.time - pair.Value >= BodyRecoverTime)
+					outdatedZombies.Add(pair.Key);
+			}
+			for(int i = 0;i < outdatedZombies.Count;i++)
+			{
+				reactionEndTimes.Remove(outdatedZombies[i]);
+			}
+			outdatedZombies.Clear();
+		}
 		
 		// Use this for initialization
 		public override void Enter(Zombies player)
@@ -89,6 +148,9 @@
 		// Clean up Function
 		public override void Exit(Zombies player)
 		{
+			RemoveOutdatedTimes();
+			// The recovery period counts from the end of the reaction, not from the hit.
+			reactionEndTimes[player] = Time.time;
 		}
 		
 		
@@ -122,6 +184,8 @@
 		public override void Enter(Zombies player)
 		{
 			player.m_sCurrentDieStates = DieStates.Init;
+			// A dead zombie needs no recovery period, and its entry must not outlive it.
+			BeHit.Instance.ForgetReaction(player);
 		}
 		
 		public override void Execute(Zombies player)
@@ -435,8 +499,12 @@
 				// extraInfo must hold a ColliderBodyParts value, or the cast throws.
 				ColliderBodyParts bodyPart = (ColliderBodyParts)telegram.extraInfo;
 				bool toBeHit = false;
-				// Head hits always interrupt; hits on other parts interrupt half the time.
-				if(bodyPart == ColliderBodyParts.Head)
+				// Hits during the recovery period after a hit reaction never interrupt, so steady
+				// fire cannot pin the zombie. Otherwise head hits always interrupt, and hits on
+				// other parts interrupt half the time.
+				if(BeHit.Instance.IsRecovering(player,bodyPart))
+					toBeHit = false;
+				else if(bodyPart == ColliderBodyParts.Head)
 					toBeHit = true;
 				else if(Random.Range(0f,1f) < 0.5f)
 					toBeHit = true;
